Quick collection in the mail prompt box does not treat mails the way the Receive button does. Confirming a box sends the next mail in the list even when it has no rewards, although Receive never sends such a mail. Closing the box with Back also leaves the collection half finished, so a later confirm can resume the old list, and the next collection can start at the wrong mail. Quick collection should send only mails with rewards, still reporting the others, and finish when none remain. Back, or disposing the controller, should end it completely.

The prompt box has two ways to take a mail, and they disagree. ReceiveClick looks at the rewards array first: when it is null or empty, the mail is reported through OnRewardItem, the box closes and nothing goes to the server. confirmClick makes no such check during a quick collection. It compares nextcount with the end of maildatalist and, if there is an entry left, sends operation 1 for whatever mail sits there. The rule about rewards therefore holds for one button and not for the other.

This matters beyond tidiness because the chain moves only on a confirm. The box that gets confirmed is probably opened by the server's reply with the rewards, so a mail without rewards may well produce no box. In that case the chain stalls on it, and the mails behind it are never collected. I infer that from the shape of the code, and how the server answers such a request still has to be checked. The mismatch with ReceiveClick is reason enough on its own.

The second weakness is in BackClick, which closes the box and does nothing else. If that happens in the middle of a quick collection, isQuickcollection stays true, maildatalist keeps its contents and nextcount keeps its position. Nothing is collected at that moment, but the state waits. The next confirm on any prompt box finds isQuickcollection set and sends a mail from a collection that the player already left.

It also damages the next collection. nextcount is private, so other classes can only advance it, and MailCtrl does so by calling Setnextcount. Suppose a collection is abandoned with nextcount at 1. When MailCtrl starts another one and advances the counter, it reaches 2 rather than 1. The first confirm then sends index 2, and the mail at index 1 is passed by without anyone noticing. Only the branch that runs off the end of the list puts the counter back to 0 today.

Take four mails with ids 11, 12, 13 and 14, where 13 has no rewards, and nextcount at 1 after the first was sent. Under the present lines the first confirm sends 12, the second sends 13, and 14 needs a further confirm that may never come. With the new behaviour the first confirm still sends 12 and leaves nextcount at 2. The second passes over 13, which moves nextcount to 3, then sends 14 and leaves it at 4. The third finds 4 beyond the last index, 3, and ends the collection.

A shorter case shows the end condition. With two mails where the second has no rewards, the present code sends the second on the first confirm and stays in quick collection. The new code passes over it, finds nextcount at 2 against a last index of 1, and finishes on that same confirm. Passing over has to happen before the bounds check, since otherwise a list ending in mails without rewards would index past its end.

I want the skipping to be a step in front of the existing check, not a filter on the list. Filtering maildatalist when the chain starts would need a change in MailCtrl, which fills it, and removing entries here would shift indices under a counter that another class also advances. Moving nextcount forward leaves the list untouched and lets the existing comparison and the sending branch work as they do now.

Setnextcount itself should keep its meaning of one step forward. It is tempting to make it jump to the next mail with rewards, but MailCtrl calls it, and a hidden jump there would change what that caller gets. The loop in the new helper can call it once for each mail it passes, so the counter still has a single place where it grows.

Mails that are passed over should still go through OnRewardItem. ReceiveClick reports a mail without rewards before closing, and the present chain reports every mail it reaches. OnRewardItem is empty in this class, so nothing visible depends on this yet, but dropping the call would quietly narrow a public hook. The only thing lost for such a mail is the server request.

The test for rewards should live in one small method used by both ReceiveClick and the chain, because two copies of the condition are how the paths would drift apart again. Likewise the three assignments that end a collection belong in one method, called from the natural end, from BackClick and from Dispose. It sets the same values as today: nextcount to 0, maildatalist to null and isQuickcollection to false. Callers already meet that state after every completed collection, so ending early introduces no new one.

Back is also available on an ordinary mail, since mailItem hands this controller a mail through SetData with type 1. If the player opens one while a collection is still waiting for a reply, Back now ends that collection too. I accept this: the mail already requested is not affected, and the remaining ones can be collected again. The alternative is to guess from _type which box belongs to the chain, and nothing here ties a type value to quick collection. Outside a quick collection the reset only writes values that are probably already in place.

A test should pin down the requests sent for the four mail example: 12, then 14, never 13, with the state cleared on the third confirm and 13 still reported. It should also cover a list whose remaining mails all lack rewards, which must end on the first confirm without a request. For Back, it should abandon a collection, check that a later confirm sends nothing, then start a new one and check that index 1 is sent first. Dispose needs the same check of cleared state, and ReceiveClick should behave as before for null, empty and filled rewards.

@@ -2,8 +2,10 @@
  * Controls the mail prompt box. SetData stores a type and a mail, which GetUIWindowViewBase passes
  * to the view once OpenView's window is ready, so SetData must be called first. Receiving a mail
  * sends operation 1 only when the mail has rewards. During quick collection, MailCtrl fills
- * maildatalist and advances nextcount, and each confirm sends the mail at nextcount and advances
- * it again until the list is used up.
+ * maildatalist and advances nextcount, and each confirm sends the next mail that has rewards and
+ * advances nextcount past it. Mails without rewards are reported but not sent. The quick collection
+ * ends when no mail with rewards is left, or early when the box is closed with Back or the
+ * controller is disposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
     public bool isQuickcollection;
     public List<maildata> maildatalist;
     /// <summary>
-    /// Index of the next mail to send from maildatalist; it starts at 0 and is reset to 0 when a
-    /// quick collection ends.
+    /// Index in maildatalist from which the next mail to send is searched; it starts at 0 and is
+    /// reset to 0 when a quick collection ends, whether the list is used up or the collection is
+    /// abandoned.
     /// </summary>
     private int nextcount;
     public MailPromptboxCtrl()
@@ -34,6 +37,9 @@
     void BackClick(object[] p)
     {
         m_UIMailPromptboxView.CloseSecondLevelUI();
+        // Without this, a later confirm would go on with the abandoned list, and the next quick
+        // collection would start from the old nextcount.
+        EndQuickcollection();
     }
 
     void confirmClick(object[] p)
@@ -41,14 +47,13 @@
         m_UIMailPromptboxView.CloseSecondLevelUI();
         if (isQuickcollection)
         {
-            // Example with 3 mails: MailCtrl sent mail 0 and set nextcount to 1. The first two
-            // confirms send mails 1 and 2, and the third confirm, with nextcount at 3, ends the
-            // chain.
+            // Example with 4 mails, of which mail 2 has no rewards: MailCtrl sent mail 0 and set
+            // nextcount to 1. The first confirm sends mail 1, the second passes over mail 2 and
+            // sends mail 3, and the third confirm, with nextcount at 4, ends the chain.
+            SkipMailsWithoutRewards();
             if (nextcount > maildatalist.Count - 1)
             {
-                nextcount = 0;
-                maildatalist = null;
-                isQuickcollection = false;
+                EndQuickcollection();
             }
             else
             {
@@ -65,7 +70,7 @@
     {
         // Both paths report the mail and close the box; only a mail with rewards is also sent to
         // the server.
-        if (_maildata.rewards == null || _maildata.rewards.Length == 0)
+        if (!HasRewards(_maildata))
         {
             OnRewardItem(_maildata);
             m_UIMailPromptboxView.CloseSecondLevelUI();
@@ -79,6 +84,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        EndQuickcollection();
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMailPromptboxView_Btn_Receive", ReceiveClick);
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMailPromptboxView_Btn_confirm", confirmClick);
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMailPromptboxView_Btn_Back", BackClick);
@@ -87,6 +93,38 @@
     public void Setnextcount()
     {
         nextcount = nextcount + 1;
+    }
+
+    /// <summary>
+    /// Only a mail with rewards is sent to the server, by Receive and by quick collection alike.
+    /// </summary>
+    private static bool HasRewards(maildata data)
+    {
+        return data.rewards != null && data.rewards.Length > 0;
+    }
+
+    /// <summary>
+    /// Moves nextcount to the next mail that has rewards, or past the end of maildatalist when
+    /// there is none. The mails passed over are reported, as Receive does for them.
+    /// </summary>
+    private void SkipMailsWithoutRewards()
+    {
+        while (nextcount < maildatalist.Count && !HasRewards(maildatalist[nextcount]))
+        {
+            OnRewardItem(maildatalist[nextcount]);
+            Setnextcount();
+        }
+    }
+
+    /// <summary>
+    /// Clears the quick collection state, so that confirm only closes the box and the next quick
+    /// collection starts from the first mail.
+    /// </summary>
+    private void EndQuickcollection()
+    {
+        nextcount = 0;
+        maildatalist = null;
+        isQuickcollection = false;
     }
 
     public void SetData(int type, maildata maildata)
